When the form is opened for an existing record through DRFM_ID and that record cannot be loaded, the page still behaves like a blank new form. Pressing Save then inserts a second record instead of touching the requested one. If the lookup comes back invalid, the user is not even told. Opening a record that fails to load, or loads only partly, should always produce an alert, including a clear one when no such record exists. Save must then refuse with a message and write nothing. New records and normally loaded records must save as they do today.

The save path has one question to answer, insert or update, and today it answers it by looking at txtCodigoOficio. If the text is empty it calls AddRequestForm, otherwise it parses the text and calls UpdateRequestForm. That box is only filled inside loadRequestForm, after a row has been found. So an empty box really means "no record was loaded", while the save code reads it as "the user is creating a record". Those two are the same only as long as every load succeeds.

There are several ways for them to differ. The lookup can return a result whose IsValid is false, in which case the whole body of loadRequestForm is skipped and nothing is shown. The lookup can be valid but hold no rows, in which case Rows[0] throws and the catch shows the framework's text. The query value can be something int.Parse rejects. Or something earlier in Interface_LoadPage, such as LoadHeader or the binding of a list, can throw before the query value is looked at.

In each of these cases the page still renders, the code box is presumably still empty, and Save still works. The user sees a form with blank fields, fills it in believing it is the record that was asked for, and gets a new record. The silent case is the worst, because the blank form is the only hint that something went wrong. The comment at the top of the file says every failure is shown as an alert, and the invalid result breaks that promise.

Take DRFM_ID=57 where no such row exists. Under the present lines Rows[0] throws, an alert appears, and txtCodigoOficio.Text stays empty. The user enters a valid open date and saves: the emptiness test is true, AddRequestForm runs, and a fresh record appears under another id. With the new lines the first request alerts "Ofício não encontrado", and the later save stops with "O ofício não foi carregado e não pode ser salvo" before any field is collected.

Take DRFM_ID=abc as the second case. int.Parse throws on both the present and the new lines, and the alert carries the same exception message. The difference comes afterwards: today the save inserts, and with the change it is refused. An empty DRFM_ID behaves the same way, since it is not null but cannot be parsed. I think that is right, because such a request already fails with an alert today and is not a clean way to ask for a new record.

The cure is to keep two facts apart: whether the page was opened for an existing record, and which record has actually been loaded. I hold both in view state, following the pattern of the properties already in the class, because both have to survive from the first request to the click on Save. gIsExistingRecord is a plain bool that reads false until set. gRequestFormID is a nullable int, so that "not loaded" is null and no id value, not even 0, has to double as a marker.

The first fact has to be recorded before anything that can fail. That is why it goes at the very start of the try block in Interface_LoadPage, ahead of LoadHeader, and only on the first request. If it were set next to the existing check on DRFM_ID, after the lists are bound, an exception while filling a list would still leave the page thinking it is creating a record. The later check then simply reads the stored answer.

The second fact has to be recorded last. loadRequestForm sets the code box before it reads the open date and the description, so an exception in between leaves a filled code box and an empty description. Today a save in that state passes the emptiness test and sends the blank description as an update. By assigning gRequestFormID only after all the controls are filled, a load that stops halfway counts as no load at all, and the save is refused.

In loadRequestForm I turn the big IsValid block into early returns. An invalid result alerts with GetErrorMessages, which the save path already uses for the same purpose, and an empty table gets its own message instead of the framework's text about a missing row. The remaining statements that fill the controls keep their order and content, one level less indented. The comment saying that the code box drives the later choice would become false, so it goes, as does the equivalent sentence at the top of the file.

In SaveRequestForm the refusal comes first, before any date is parsed. Otherwise a user with an empty open date would first get a parsing error, correct it, and only then learn that the save cannot happen. The insert or update choice then rests on gIsExistingRecord, and the update takes its id from gRequestFormID. That id is parsed from the same text the save parses today, so a properly loaded record is updated under the same number.

The status rule also leans on the empty code box, so it has to move along. It sends a blank status for a new record but not for an existing one. With the new condition a page opened without DRFM_ID still sends an empty ddlStatus.Value, and a loaded record left blank still omits it. Leaving that one test on the code box would give the same results in the normal cases, but the class would then have two definitions of "new" that could drift apart.

I considered reading Request["DRFM_ID"] again at save time. It would probably work, since the form normally posts back to its own address, but it says only what was asked for, not whether the load finished, so a second piece of state would be needed anyway. I also considered disabling btnSalvar after a failed load. That prevents the click but does not explain it, and it would have to be done on every failing route, whereas one check in the save covers them all.

Some things I leave alone on purpose. A provider id that is not in the list still leaves the blank entry selected, and that still counts as a completed load. A successful insert still leaves the page in its new-record state, so pressing Save once more inserts again, as it does now. Both are separate questions about what the form should do, not about a record that failed to load.

Tests should pin down the failing routes first: an invalid result, an empty table, a non-numeric id, and an exception before the record is looked up. Each should give an alert on opening, and a following save should call neither AddRequestForm nor UpdateRequestForm. Alongside those, a page opened without DRFM_ID should insert and send its status even when blank, and a record loaded as 57 should update with 57 as its DRFM_ID. A row that fails while the description is being read deserves its own case, because only the late assignment of the id protects it.

@@ -2,9 +2,10 @@
  * Drives an edit form for a single request form record. The page fills the transport-provider,
  * batch and status drop-downs on the first request only. When a DRFM_ID query value is present, it
  * then loads that record into the controls. The Save button builds a field collection from the
- * controls. The read-only code box decides the path: if it is empty the record is inserted,
- * otherwise it is updated. Every failure is shown as a browser alert through the master page
- * instead of being rethrown.
+ * controls. How the page was opened decides the path: without DRFM_ID the record is inserted,
+ * with it the loaded record is updated. If the requested record could not be loaded, nothing is
+ * saved. Every failure is shown as a browser alert through the master page instead of being
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -87,6 +88,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the page was opened for an existing record, whether or not that record could be
+    /// loaded.
+    /// </summary>
+    private bool gIsExistingRecord
+    {
+        get
+        {
+            return ViewState["IsExistingRecord"] != null && (bool)ViewState["IsExistingRecord"];
+        }
+        set
+        {
+            ViewState["IsExistingRecord"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Id of the record shown in the controls; null until that record is completely loaded.
+    /// </summary>
+    private int? gRequestFormID
+    {
+        get
+        {
+            return (int?)ViewState["RequestFormID"];
+        }
+        set
+        {
+            ViewState["RequestFormID"] = value;
+        }
+    }
+
     protected new System.Web.HttpApplication ApplicationInstance =>  Context.ApplicationInstance;
 
     #endregion
@@ -101,6 +133,13 @@
     {
         try
         {
+            // Noted before anything that can fail, so that SaveRequestForm never mistakes a record
+            // that could not be opened for a new one.
+            if (!Page.IsPostBack)
+            {
+                gIsExistingRecord = Request["DRFM_ID"] != null;
+            }
+
             this.HasMaskedInput = true;
             this.HasCalendar = true;
             LoadHeader();
@@ -167,7 +206,7 @@
 
                 // Bind all drop-downs before this point, because loadRequestForm selects existing
                 // items by value and finds nothing in an empty list.
-                if (Request["DRFM_ID"] != null)
+                if (gIsExistingRecord)
                 {
 
                     int _nID = int.Parse(Request["DRFM_ID"]);
@@ -199,37 +238,47 @@
             OperationResult msnResult = new OperationResult();
             msnResult = RequestForm.GetRequestForm(LocalInstance.ConnectionInfo, filters);
 
-            if (msnResult.IsValid)
-            {
-                // Takes the first row; an empty result throws here and is reported as an alert by
-                // the catch below.
-                DataRow company = ((DataTable)msnResult.ReturnObject).Rows[0];
-
-                // The stored provider is selected only if the list has an item with that value, so
-                // an unknown id leaves the blank entry selected.
-                if (ddlTransportProvider.Items.FindByValue(company[RequestFormTd._TP_ID.Name].ToString()) != null)
-                { ddlTransportProvider.Items.FindByValue(company[RequestFormTd._TP_ID.Name].ToString()).Selected = true; }
-                txtCodigoOficio.Enabled = true;
-                // The id written here is what SaveRequestForm later reads to choose update over
-                // insert.
-                txtCodigoOficio.Text = company[RequestFormTd._DRFM_ID.Name].ToString();
-                txtCodigoOficio.Enabled = false;
-                txtOpenDate.Text = company[RequestFormTd._DRFM_DATEOPEN.Name].ToString(); ;
-                txtOpenDate.Enabled = false;
-                txtObservacao.Text = company[RequestFormTd._DRFM_DESC.Name].ToString();
-
-                // For a row whose status text is "FECHADO", the status is locked and the
-                // closed-date and batch section is shown and filled.
-                if (company[RequestFormTd._DRFM_STATUS.Name].ToString() == "FECHADO")
-                {
-                    ddlStatus.Disabled = true; 
-                    ClosedContainer.Visible = true;
-                    txtDateClose.Text = company[RequestFormTd._DRFM_DATECLOSE.Name].ToString();
-
-                    if(ddlBatchNbr.Items.FindByValue(company[RequestFormTd._DRFM_BATCHNBR.Name].ToString()) != null)
-                    { ddlBatchNbr.Items.FindByValue(company[RequestFormTd._DRFM_BATCHNBR.Name].ToString()).Selected = true; }
-                }
-            }
+            if (!msnResult.IsValid)
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(msnResult.GetErrorMessages());
+                return;
+            }
+
+            DataTable requestForms = (DataTable)msnResult.ReturnObject;
+            if (requestForms.Rows.Count == 0)
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert("Ofício não encontrado");
+                return;
+            }
+
+            DataRow company = requestForms.Rows[0];
+
+            // The stored provider is selected only if the list has an item with that value, so
+            // an unknown id leaves the blank entry selected.
+            if (ddlTransportProvider.Items.FindByValue(company[RequestFormTd._TP_ID.Name].ToString()) != null)
+            { ddlTransportProvider.Items.FindByValue(company[RequestFormTd._TP_ID.Name].ToString()).Selected = true; }
+            txtCodigoOficio.Enabled = true;
+            txtCodigoOficio.Text = company[RequestFormTd._DRFM_ID.Name].ToString();
+            txtCodigoOficio.Enabled = false;
+            txtOpenDate.Text = company[RequestFormTd._DRFM_DATEOPEN.Name].ToString();
+            txtOpenDate.Enabled = false;
+            txtObservacao.Text = company[RequestFormTd._DRFM_DESC.Name].ToString();
+
+            // For a row whose status text is "FECHADO", the status is locked and the
+            // closed-date and batch section is shown and filled.
+            if (company[RequestFormTd._DRFM_STATUS.Name].ToString() == "FECHADO")
+            {
+                ddlStatus.Disabled = true;
+                ClosedContainer.Visible = true;
+                txtDateClose.Text = company[RequestFormTd._DRFM_DATECLOSE.Name].ToString();
+
+                if(ddlBatchNbr.Items.FindByValue(company[RequestFormTd._DRFM_BATCHNBR.Name].ToString()) != null)
+                { ddlBatchNbr.Items.FindByValue(company[RequestFormTd._DRFM_BATCHNBR.Name].ToString()).Selected = true; }
+            }
+
+            // Set last, so a load that stops halfway leaves no id and SaveRequestForm refuses to
+            // write the half-filled form.
+            gRequestFormID = int.Parse(txtCodigoOficio.Text);
         }
         catch (Exception ex)
         {
@@ -239,12 +288,20 @@
 
     /// <summary>
     /// Collects the form fields into one DataFieldCollection and sends it to insert or update, then
-    /// alerts the outcome.
+    /// alerts the outcome. Nothing is sent when the requested record was not loaded.
     /// </summary>
     private void SaveRequestForm()
     {
         try
         {
+            // An existing record that did not load has no id to update, and inserting it would
+            // create a second record.
+            if (gIsExistingRecord && gRequestFormID == null)
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert("O ofício não foi carregado e não pode ser salvo");
+                return;
+            }
+
             OperationResult msnResult = new OperationResult();
             DataFieldCollection company = new DataFieldCollection();
 
@@ -267,24 +324,21 @@
             }
             // Status is skipped when the drop-down is locked. It is also skipped on an existing
             // record left blank, which keeps a blank choice from being sent for it. A new record
-            // (empty code box) always sends the status value, even an empty one.
-            if (!ddlStatus.Disabled && (ddlStatus.Value != string.Empty || txtCodigoOficio.Text == string.Empty))
+            // always sends the status value, even an empty one.
+            if (!ddlStatus.Disabled && (ddlStatus.Value != string.Empty || !gIsExistingRecord))
             {
                 company.Add(RequestFormTd._DRFM_STATUS, ddlStatus.Value);
             }
 
 
-            if (txtCodigoOficio.Text == string.Empty)
+            if (!gIsExistingRecord)
             {
                 msnResult = CYREVIA.Mercury.DataObjects.RequestForm.AddRequestForm(LocalInstance.ConnectionInfo, company);
             }
             else
             {
-
-                int _nRequestFormID = int.Parse(txtCodigoOficio.Text);
-
                 // The id is added only on the update path, so the insert call never receives one.
-                company.Add(RequestFormTd._DRFM_ID, _nRequestFormID);
+                company.Add(RequestFormTd._DRFM_ID, gRequestFormID.Value);
                 msnResult = RequestForm.UpdateRequestForm(LocalInstance.ConnectionInfo, company);
             }
 
